In the intro drop level, the small character can talk out of order. If the player jumps close to her before she has inspected them, she shows the happy bubble and later still asks her question. If the player is mid-jump when she starts inspecting, the question and happy bubbles appear together. Once she is happy the exchange should be over, with never more than one bubble at a time.

The exchange is meant to run question, love, happy, and the header comment describes it that way. In `Update`, though, the three steps are independent checks inside the `sally.INSPECTING` block. `WhatIsThat` looks only at `inspected`, `AskForLove` only at `asked`, and `Kiss` comes last. A second route to `Kiss` sits below, for a jump within 4 units without inspection. When the kiss happens, it sets `asked` and `gotKiss` but leaves `inspected` alone. So the love bubble is suppressed after an early kiss, while the question bubble is not.

Take a player who jumps at distance 3 while she is not inspecting. Today the lower check calls `Kiss`, the happy bubble shows, and `inspected` is still false. When she later inspects, `!inspected` holds and the question appears after the happy ending. Now take a player who is already jumping on the first inspecting frame, with `inspectTime` at 0. `WhatIsThat` runs, `AskForLove` is too early to say anything, and then `Kiss` accepts the jump, so two bubbles spawn in one frame. A jump on the very frame the love bubble falls due doubles up in the same way.

Setting `inspected` next to `asked` inside `Kiss` would cure the first case but not the second, because the question is already out by the time `Kiss` runs. The order is the real cause. I try the kiss first, under one condition that covers both routes: she is inspecting, or the player jumps within 4 units. The earlier lines then run only while `gotKiss` is false, and an `else if` lets at most one of them be considered per frame. In the first example the later inspection now shows nothing more; in the second only the happy bubble appears. With `gotKiss` as the single end marker, setting `asked` in `Kiss` serves no purpose, so it goes along with its comment.

The timing has to stay put. `inspectTime` still grows only while she inspects, and still after the checks, so the 2 and 4 second delays in the header are measured as before. A player who never jumps gets the question, then love, then happy. One exception is a single frame long enough to carry the timer past both delays: today that gives love and happy together, and now it gives happy alone, which fits the rule. The distance test still matters only without inspection, and `pc.canGetUp` is still set when the kiss happens, so the player is freed on the same frame as today. The header promises a question on first inspection, which no longer holds after an early kiss, so it needs a sentence about that.

A test should pin down three runs: a near jump before any inspection followed by inspection, expecting only the happy bubble; a jump already under way when inspection starts, expecting the same; and inspection with no jump, expecting all three bubbles in order. The first two should also check that the player is able to get up after the happy bubble.

@@ -3,6 +3,7 @@
  * and the player dropped in knocked down and unable to get up. Update drives a short exchange with
  * the small character. A question bubble shows on first inspection, a love bubble after 2 seconds
  * of inspecting, then a happy bubble that frees the player once they jump or 4 seconds pass.
+ * The happy bubble ends the exchange: an early one skips the bubbles not shown yet.
  * Walking past x = 50 moves on to the Intro scene.
  */
 using UnityEngine;
@@ -54,25 +55,24 @@
 
 	void Update ()
 	{
+		float dist = (player.transform.position - sally.transform.position).magnitude;
+		// A jump within 4 units counts as the kiss even without inspection.
+		if (sally.INSPECTING || (player.plat.jumping && dist < 4f)) {
+			Kiss ();
+		}
+
 		if (sally.INSPECTING) {
-			if (!inspected) {
-				WhatIsThat ();
-			}
-			if (!asked) {
-				AskForLove ();
-			}
+			// The kiss is tried first and ends the exchange, so one frame never shows two bubbles.
 			if (!gotKiss) {
-				Kiss ();
+				if (!inspected) {
+					WhatIsThat ();
+				} else if (!asked) {
+					AskForLove ();
+				}
 			}
 
 			// Counts only while INSPECTING, so the delays measure inspection time, not level time.
 			inspectTime += Time.deltaTime;
-		}
-
-		float dist = (player.transform.position - sally.transform.position).magnitude;
-		// A jump within 4 units counts as the kiss even without inspection.
-		if (player.plat.jumping && dist < 4f) {
-			Kiss ();
 		}
 
 		if (player.POSITION.x > 50) {
@@ -106,8 +106,6 @@
 				
 				ParticleBank.SPAWN.SpeechBubble (sally.scon, SpeechSubjectBubble.SpeechBubbleType.happy);
 				pc.canGetUp = true;
-				// Marks asked so the love bubble is skipped after an early kiss.
-				asked = true;
 				gotKiss = true;
 			}
 		}
